In the payment method screen, the Pix navigation and the Pay click tracking each write the same call twice, with only the origin value differing. State each call once, so the choice of origin stands out and the copies cannot drift apart. Navigation data and tracked events must stay exactly as they are.

Both spots have the same shape. When the Pix screen is opened, an if/else on `isPublic` calls `bundle.PutString` with the key "ORIGIN" in each branch, and only the value changes. In the Pay handler, an if/else on `originNav` calls `AdobeHelper.TrackEvent` with the same `true` and the same event name in each branch, and only the last argument changes. The branches look like two behaviours when there is really one action with a chosen value. Someone who renames the key or the event has to remember both copies, and missing one would split the data silently.

I want the condition to pick the value and the call to appear once. For the bundle, a conditional expression fits directly as the argument. For tracking, I put the chosen value in a local called `trackedOrigin`, because the comparison inside the call would make a long line. A shared helper for both makes no sense: one depends on `isPublic` and yields two literals, the other depends on `originNav` and yields one of two fields. Passing `origin` straight into the bundle is tempting, but it would only be equivalent if `origin` never held anything besides those two literals, and I would not assume that.

With `isPublic` true, the bundle gets "PUBLIC_PAYMENT" under "ORIGIN" today and still does; with false it gets "PRIVATE_PAYMENT" both ways. For the Pay click, `originNav` equal to "FROM_PRIVATE_SUMMARY" sends that string before and after. If `originNav` is null and `origin` is "PUBLIC_PAYMENT", the comparison is false and "PUBLIC_PAYMENT" is sent in both forms. A null `origin` in that branch is also passed through as it is now.

Order matters in the handler: `VerifyPaymentApp` has to stay ahead of the tracking call, and the value is still chosen after it returns. The comment there describes both the order and the rule for the origin, and it remains true, so it needs no rewording. A test should pin down the "ORIGIN" entry for both values of `isPublic`, and a single "clickPaymentButton" event per click, with the summary origin, another origin and a null `originNav`.

@@ -264,14 +264,7 @@
             bundle.PutString("codePix", qrCodeText);
             bundle.PutString("supplyNumber", supplyNumber);
             bundle.PutString("clientID", clientID);
-            if (isPublic) 
-            {
-                bundle.PutString("ORIGIN", "PUBLIC_PAYMENT");
-            }
-            else
-            {
-                bundle.PutString("ORIGIN", "PRIVATE_PAYMENT");
-            }
+            bundle.PutString("ORIGIN", isPublic ? "PUBLIC_PAYMENT" : "PRIVATE_PAYMENT");
             Navigate(Resource.Id.action_paymentPaymentMethodFragment_to_paymentPixFragment)
                 .SetAnimation(AnimType.DEFAULT).SetExtra(bundle).Execute();
         }
@@ -283,14 +276,8 @@
                 // The app check runs before the click is tracked. The tracked origin is originNav
                 // when it equals FROM_PRIVATE_SUMMARY, and origin otherwise.
                 VerifyPaymentApp();
-                if ("FROM_PRIVATE_SUMMARY" == originNav)
-                {
-                    AdobeHelper.TrackEvent(true, "clickPaymentButton", originNav);
-                }
-                else
-                {
-                    AdobeHelper.TrackEvent(true, "clickPaymentButton", origin);
-                }
+                string trackedOrigin = "FROM_PRIVATE_SUMMARY" == originNav ? originNav : origin;
+                AdobeHelper.TrackEvent(true, "clickPaymentButton", trackedOrigin);
             };
 
             pixButton.Click += (s, e) =>
